When a player joins a rally and the sailing time is too long, the confirmation box gives only the question, the rally's remaining time and the fleet's sailing time. It never says which rally the fleet is about to join. A player choosing between several rallies has to cancel just to check the target. The box should also show what the rally is aimed at: the target's name and its map position, or the position alone when there is no name. When the box appears, its question and its two time lines should stay as they are.

The join confirmation opens when mSailingTime exceeds ConstInfo.RallySailTimeMin or the rally's remaining seconds. At that moment the player has to decide whether a long trip is worth it. The text offered for that decision has two parts: a question chosen by comparing mSailingTime with leftSec, and below it the remaining time and the sailing time. Nothing in it identifies the rally, so the player weighs the cost of the trip without seeing what it is for.

The cause is simply that the message is built from the two times and the text table. The dialog already holds more than that: mTargetName is a field of the class, and mEnemyX and mEnemyY carry the target position, which by its own comment serves only the rally distance. The information is on hand when the box opens, so I don't need a request or a new argument from anyone.

I want the target on its own line between the question and the times. The question stays first because it is the thing being asked, and the blank line after it still separates it from the facts. The target then heads the block of facts, followed by the remaining time and the sailing time in their current order. Putting it above the question would push the warning down, and putting it at the very end would make it read like an afterthought to the sailing time.

With a third part the text becomes long enough that I prefer to build it in one method, GetJoinConfirmMessage, which takes leftSec and returns the finished string. The click handler then keeps the decision whether to ask, and the method keeps the wording. Passing leftSec in matters: the handler has already read the clock once, and reading it again inside the method could give a question that disagrees with the test that opened the box. A smaller method, GetRallyTargetText, handles only the target line, since that is where the one real special case lives.

That special case is a missing name. The dialog can't promise that every rally carries one; a rally against an NPC probably identifies its target by number instead, though that still has to be checked against the data the server sends. If mTargetName is null or empty, the line is the position alone, with no leading space. The position is always available as two numbers, so the line is never blank. I add the name by plain concatenation and don't run it through string.Format as part of a pattern, because a name containing a lone brace would otherwise throw.

I considered showing the leader's cell too, since joining fleets sail there first, but two coordinate pairs without labels would be confusing, and labels would need new entries in the text table. The same reasoning keeps the target level out: a bare number beside a name is ambiguous, and a hard-coded caption would ignore the player's language. A name and a pair of coordinates in brackets need no translation, so the feature works without any new text key.

Take leftSec 300, mSailingTime 400, a target named Harbor at (13, 14). Today the second comparison holds, so the box shows the UI_ASSEMBLE_REMAIN_TIME_MESSAGE text, a blank line, then the remaining time for 300 seconds and the sailing time for 400. With the new text the same question comes first, then the blank line, then "Harbor (13, 14)", then the same two time lines. If the name is empty, the extra line is "(13, 14)".

Now take a limit of 60, mSailingTime 90 and leftSec 300. Only the first comparison holds, so the question is the UI_ASSEMBLE_SAIL_TIME_MESSAGE text with 60 / 60, that is 1, filled in. That choice stays the same, and so does the rule that the remaining-time question wins when both comparisons hold. The target line appears in this case as well, because it is added after the question is chosen and does not depend on which one it is.

Some comments have to follow. The note on mEnemyX and mEnemyY says they are used only for the distance, which stops being true, so it has to mention the confirmation. mTargetName has no description yet and deserves one that covers the empty case, and the header should say what the box now shows. The public entry points keep their signatures, and I know that AssembleDetailDlg_new opens the join case by passing the rally info along with its ID, so that caller needs no change.

A test should pin down the message for both questions, with and without a name, and check that the target line sits directly above the remaining time. A name such as "{0}" is worth including, since it must come out literally. One thing to check by eye is the height of the message box: the text grows by one line, and a long name could probably wrap to a second.

@@ -5,8 +5,9 @@
  * level and the completion time. On the sail click, DepartureProcessRally branches on mRallyID.
  * Sailing_Create resolves the destination and sends RALLY_RECRUIT_REQ. Sailing_Join sends
  * RALLY_JOIN_REQ toward the leader's cell, but first asks for confirmation when the sailing time
- * recorded by SetSailingTime exceeds the limit or the rally's remaining time. Both paths save the
- * organization after sending.
+ * recorded by SetSailingTime exceeds the limit or the rally's remaining time. That confirmation
+ * also shows the rally's target, so the player can see which rally is being joined. Both paths
+ * save the organization after sending.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     
     private GameDefine.eBattleUserType mTargetType;
     private long mTargetGuildID;
+    /// <summary>
+    /// The name of the rally's target, shown in the join confirmation. When it is empty, only the
+    /// target position is shown.
+    /// </summary>
     private string mTargetName;
     /// <summary>
     /// The ID stays at its default 0 unless SetUI_RallyJoin sets it. DepartureProcessRally treats
@@ -58,7 +63,8 @@
     private short mOriginY;
     private short mTargetLevel;
     /// <summary>
-    /// The target position is used only to compute the rally distance in SetUI_RallyJoin.
+    /// The target position is used to compute the rally distance in SetUI_RallyJoin and is shown
+    /// in the join confirmation.
     /// </summary>
     private short mEnemyX;
     private short mEnemyY;
@@ -102,23 +108,7 @@
             // With mSailingTime 90, a limit of 60 and leftSec 300, only the first test holds.
             if (mSailingTime > ConstInfo.RallySailTimeMin || mSailingTime > leftSec)
             {
-                string str = string.Format(NTextManager.Instance.GetText("ASSEMBLE_REMAIN_TIME"), PublicMethod.TimeToString(leftSec))
-                    + "\n" + string.Format(NTextManager.Instance.GetText("ASSEMBLE_SAIL_TIME"), PublicMethod.TimeToString(mSailingTime));
-
-                string msg;
-
-                // When both tests hold, the "longer than remaining time" message is chosen over
-                // the sail-time message.
-                if (mSailingTime > leftSec)
-                {
-                    // "출격예상 시간이 \n 잔여시간 보다 깁니다. \n 출격하시겠습니까?"
-                    msg = NTextManager.Instance.GetText("UI_ASSEMBLE_REMAIN_TIME_MESSAGE") + "\n\n" + str;
-                }
-                else
-                {
-                    // "출격 시간이 %1분 이내 입니다. \n 출격하시겠습니까?"
-                    msg = string.Format(NTextManager.Instance.GetText("UI_ASSEMBLE_SAIL_TIME_MESSAGE"), ConstInfo.RallySailTimeMin / 60) + "\n\n" + str;
-                }
+                string msg = GetJoinConfirmMessage(leftSec);
 
                 // 1분 체크
                 MessageBoxDlg messageBox = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
@@ -149,6 +139,44 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of the join confirmation: the question, then the rally's target, the
+    /// remaining time and the sailing time.
+    /// </summary>
+    private string GetJoinConfirmMessage(long leftSec)
+    {
+        string question;
+
+        // When both tests hold, the "longer than remaining time" message is chosen over the
+        // sail-time message.
+        if (mSailingTime > leftSec)
+        {
+            // "출격예상 시간이 \n 잔여시간 보다 깁니다. \n 출격하시겠습니까?"
+            question = NTextManager.Instance.GetText("UI_ASSEMBLE_REMAIN_TIME_MESSAGE");
+        }
+        else
+        {
+            // "출격 시간이 %1분 이내 입니다. \n 출격하시겠습니까?"
+            question = string.Format(NTextManager.Instance.GetText("UI_ASSEMBLE_SAIL_TIME_MESSAGE"), ConstInfo.RallySailTimeMin / 60);
+        }
+
+        return question + "\n\n" + GetRallyTargetText()
+            + "\n" + string.Format(NTextManager.Instance.GetText("ASSEMBLE_REMAIN_TIME"), PublicMethod.TimeToString(leftSec))
+            + "\n" + string.Format(NTextManager.Instance.GetText("ASSEMBLE_SAIL_TIME"), PublicMethod.TimeToString(mSailingTime));
+    }
+
+    /// <summary>
+    /// Returns the target as "name (x, y)", or "(x, y)" when the rally has no target name.
+    /// </summary>
+    private string GetRallyTargetText()
+    {
+        string position = string.Format("({0}, {1})", mEnemyX, mEnemyY);
+        if (string.IsNullOrEmpty(mTargetName))
+            return position;
+
+        return mTargetName + " " + position;
+    }
+
     protected override long GetNeedItemCount()
     {
         // NPC and trade-city rallies cost fixed stamina. Every other mode costs sack points by
